An entry of a string list knows that it was changed since it was read or saved, but not what it held before. Once a new text, rank or system id is set, the old one is gone, so an editor that lets the user cancel has to read the entry again or keep its own copy.

An entry should be able to go back to its last read or saved state, ending up unchanged and telling bound views what moved. It should also tell which languages' texts differ from that state, and what they were. Existing reading, saving and change marking must behave as today.

The tracking in this class is one-way. The indexer setter compares the stored text with the new one and, when they differ, writes the new text over the old and raises its notifications. Id, SystemId and Rank follow the same pattern. After any of these the previous value exists nowhere in the entry. All that remains is m_IsDirty, which says that something happened but not what.

The only operation that lowers that flag is ResetTracker, which sets it to false. That is right after a read or a save, but it is no help to a user who cancels. Calling it then would declare the edited text to be the saved one, and the entry would be skipped by the code that saves only dirty strings.

Take an entry read with "Dossier" in "fr", "File" in "en" and rank 3, then marked with ResetTracker. The user types "Affaire" for "fr" and moves it to rank 5. Today this["fr"] gives "Affaire", Rank gives 5, and nothing in the entry can produce "Dossier" or 3 again. With the new lines, GetSavedValue("fr") gives "Dossier", HasChanged is true for "fr" and false for "en", and RevertChanges returns true and leaves "Dossier", "File" and 3 in place with the flag down.

ResetTracker is already the moment that means "this is what is stored", so I build on it and do not introduce a second notion of a baseline. The simplest form would copy the whole entry there. The program reads lists of these strings and calls ResetTracker on the entries, most of which are probably never edited, so that would keep a second dictionary for each of them for nothing.

I therefore take the copy late. ResetTracker only drops whatever copy exists, and each setter calls KeepSavedState just before its first write. At that point the entry still holds exactly what it held at the reset, so the copy is correct, and an untouched entry carries one null reference. Later writes find the copy in place and leave it alone, so typing three successive texts still leads back to the first. If loading goes through the setters, it makes one short-lived copy that the reset then throws away.

The call has to sit inside the existing conditions, after the check that the value really differs and before the assignment. Placed after the assignment it would record the new value as the saved one, and the undo would silently do nothing. Placed outside the condition it would copy the entry for writes that change nothing.

The copy covers the texts, both ids, the rank and the system mark, because all of these setters announce a change and so count towards the dirty state. Undoing only the texts and then lowering the flag would lose a pending rank change without a trace. The system mark matters most: setting SystemId to 0 on an ordinary entry whose SystemId is already 0 passes the condition through !m_IsSystem and turns it into a system entry. The data access code chooses its table by IsSystem, so the undo must bring that mark back even though the number never moved.

Including Id deserves a thought, since an id is assigned by storage and not typed by anyone. If a save gives the entry its id and then calls ResetTracker, the new id becomes part of the baseline and all is well. A save path that assigns Id and forgets the reset would see the undo return the old id, but such an entry would also still count as dirty today. It remains to be checked that each save path does reset.

RevertChanges works out what differs before it touches anything, then restores everything, then calls ResetTracker, and only then notifies. A handler that reads several properties during the first notification must not find the old text next to the new rank. Resetting before notifying also means that a handler which itself sets something starts a fresh, correct round of tracking and is not wiped out afterwards.

The notifications go through the base method and not the class's own override, since by its comment the override marks the entry as changed, which is exactly what an undo must not do. Lowering the flag again at the end would work for the final state, but handlers would see a dirty entry in the meantime. The names raised are the ones the setters use, "Item[]" and Value for texts and the property's own name for the rest, and only for what differed. The override's comment says that any change marks the entry, so it has to mention this exception.

The indexer accepts a language the entry did not have and simply adds the key. If "de" is set to "Akte", restoring only the saved keys would leave "de" behind. I clear the dictionary and refill it, keeping the same instance because callers enumerate Values directly. For the same reason the list of changed languages is built over the keys of both the current texts and the saved ones, and "sys" takes part like any other key.

When no copy exists, RevertChanges returns false and leaves the flag as it is. That can coincide with a dirty entry if somebody writes into Values directly and calls NotifyPropertyChanged by hand. There is nothing to restore then, and lowering the flag would hide a change that still needs saving. Direct writes before the first setter call become part of the baseline, a limit that follows from the dictionary being exposed and that I accept.

A text typed over and then typed back is another distinct case. HasChanged compares values, so it says false, while the dirty flag stays up as it does now. I do not lower the flag automatically, because saving decisions rest on it and nobody asks for them to shift. RevertChanges on such an entry returns false, raises nothing and leaves it clean. I expose the changed languages through a method and not a property, so that code which walks public properties, for binding or storage, finds nothing new.

Tests should pin the round trip of texts and rank, the return to a non-system entry after SystemId is set to 0, the disappearance of an added language, and that several successive writes lead back to the first value. They should also check that ResetTracker moves the baseline, so an undo right after it returns false and keeps the new text. A last one should subscribe to the change event and assert that every handler call sees the restored values with IsDirty false, and that an unchanged rank raises nothing.

@@ -20,6 +20,8 @@
 
         private readonly Dictionary<string, string> m_Values;
         private bool m_IsDirty;
+        // The entry as it was last read or saved; null as long as nothing was set since.
+        private SavedState m_SavedState;
         private int m_Id;
         private int m_SystemId;
         private int m_Rank;
@@ -83,6 +85,7 @@
                 m_Values.TryGetValue(language, out old);
                 if (old != value)
                 {
+                    KeepSavedState();
                     m_Values[language] = value;
                     NotifyPropertyChanged("Item[]");
                     NotifyPropertyChanged(nameof(Value));
@@ -121,6 +124,7 @@
             {
                 if (m_Id != value)
                 {
+                    KeepSavedState();
                     m_Id = value;
                     NotifyPropertyChanged(nameof(Id));
                 }
@@ -134,6 +138,7 @@
             {
                 if (m_SystemId != value || !m_IsSystem)
                 {
+                    KeepSavedState();
                     m_SystemId = value;
                     m_IsSystem = true;
                     NotifyPropertyChanged(nameof(SystemId));
@@ -148,6 +153,7 @@
             {
                 if (m_Rank != value)
                 {
+                    KeepSavedState();
                     m_Rank = value;
                     NotifyPropertyChanged(nameof(Rank));
                 }
@@ -184,15 +190,97 @@
         }
 
         /// <summary>
-        /// Marks the entry as unchanged (after it was read or saved).
+        /// Marks the entry as unchanged (after it was read or saved); what it holds now is what
+        /// RevertChanges goes back to.
         /// </summary>
         public void ResetTracker()
         {
             m_IsDirty = false;
-        }
-
-        /// <summary>
-        /// Any change but of a read-only entry marks it as changed.
+            m_SavedState = null;
+        }
+
+        /// <summary>
+        /// The text a language ("fr", "en", "sys") had when the entry was last read or saved; null
+        /// for a language the entry did not have.
+        /// </summary>
+        public string GetSavedValue(string language)
+        {
+            if (m_SavedState == null)
+                return this[language];
+            string value;
+            return language != null && m_SavedState.Values.TryGetValue(language, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Whether the text of a language is not the one last read or saved.
+        /// </summary>
+        public bool HasChanged(string language)
+        {
+            return this[language] != GetSavedValue(language);
+        }
+
+        /// <summary>
+        /// The languages ("sys" for the system text) whose text is not the one last read or saved.
+        /// </summary>
+        public List<string> GetChangedLanguages()
+        {
+            if (m_SavedState == null)
+                return new List<string>();
+            return m_Values.Keys.Union(m_SavedState.Values.Keys).Where(HasChanged).ToList();
+        }
+
+        /// <summary>
+        /// Goes back to the texts, ids and rank last read or saved and marks the entry as unchanged;
+        /// true when one of them was different.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            SavedState saved = m_SavedState;
+            if (saved == null)
+                return false;
+
+            bool textChanged = GetChangedLanguages().Count > 0;
+            bool idChanged = m_Id != saved.Id;
+            bool systemIdChanged = m_SystemId != saved.SystemId || m_IsSystem != saved.IsSystem;
+            bool rankChanged = m_Rank != saved.Rank;
+
+            m_Values.Clear();
+            foreach (KeyValuePair<string, string> text in saved.Values)
+                m_Values[text.Key] = text.Value;
+            m_Id = saved.Id;
+            m_SystemId = saved.SystemId;
+            m_IsSystem = saved.IsSystem;
+            m_Rank = saved.Rank;
+            ResetTracker();
+
+            // The base method: the one of this class would mark the entry as changed again.
+            if (textChanged)
+            {
+                base.NotifyPropertyChanged("Item[]");
+                base.NotifyPropertyChanged(nameof(Value));
+            }
+            if (idChanged)
+                base.NotifyPropertyChanged(nameof(Id));
+            if (systemIdChanged)
+                base.NotifyPropertyChanged(nameof(SystemId));
+            if (rankChanged)
+                base.NotifyPropertyChanged(nameof(Rank));
+
+            return textChanged || idChanged || systemIdChanged || rankChanged;
+        }
+
+        /// <summary>
+        /// Keeps what the entry holds before its first change since it was read or saved.
+        /// </summary>
+        private void KeepSavedState()
+        {
+            if (m_SavedState == null)
+                m_SavedState = new SavedState(this);
+        }
+
+        /// <summary>
+        /// Any change but of a read-only entry marks it as changed; RevertChanges, which undoes
+        /// the changes, does not come through here.
         /// </summary>
         public override void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -281,5 +369,30 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// The texts, ids and rank of an entry when it was last read or saved.
+        /// </summary>
+        private sealed class SavedState
+        {
+            public SavedState(LocalizableString source)
+            {
+                Values = new Dictionary<string, string>(source.m_Values);
+                Id = source.m_Id;
+                SystemId = source.m_SystemId;
+                IsSystem = source.m_IsSystem;
+                Rank = source.m_Rank;
+            }
+
+            public Dictionary<string, string> Values { get; }
+
+            public int Id { get; }
+
+            public int SystemId { get; }
+
+            public bool IsSystem { get; }
+
+            public int Rank { get; }
+        }
     }
 }
